Opening a view model from a URI is harder to follow than it needs to be. The method that does it pairs every route with its regex match in a temporary object, unpacks that object again, and then builds the constructor parameters from the route's own regex details. A route should answer for itself whether it fits a URI and which parameters it yields, so that the routing method only picks the first fitting route and opens it. This is tidying only: the winning route, the parameters passed and the error for an unknown URI must all stay as they are.

OpenViewModelAsync does two jobs at once today. It chooses a route, and it also knows how a route's regex becomes constructor parameters. To do both it projects each RegexToRoute into an anonymous object holding Match and RegexToRoute, takes the first one whose match succeeded, checks for null, copies the two members back out into locals, and only then reads GroupNames to build the NamedParameter array. The anonymous object exists solely to carry the match alongside the route that produced it, and the unpacking exists solely because of the anonymous object.

The root of this is that RegexToRoute is a passive holder. It exposes UriRegex and GroupNames, and the outer method combines them with a Match that came from the same regex. Everything needed to answer "does this URI fit, and with which values" already sits inside that nested class, so I want the answer to come from there. I give it a TryMatch method that returns whether the URI fits and hands out the finished parameters, and the regex and the group names become private fields because nothing outside the class has to read them any more. ViewModelType stays public, since the routing method still passes it to the presenter.

With that in place the routing method becomes a plain loop: ask each route in list order, open the view model for the first one that fits, and throw if the loop runs out. I considered keeping the LINQ query and selecting the route together with its parameters, but that needs the same temporary pairing and the same null check, so it would only rename the awkward part. Another option is to find the route first and ask it for parameters afterwards, but that either runs the regex twice or passes the Match back out, which is the coupling I am trying to remove. A Try-style method with an out parameter fits better, because the match is used and dropped in one place.

The present query is lazy, and that matters. FirstOrDefault stops pulling at the first success, so later patterns are never evaluated. The loop returns from inside its body and has the same property. If the presenter throws for the chosen route, the exception leaves the method in both versions, and no further route is tried. The method also stays async, so a null uri still surfaces as the regex's ArgumentNullException through the returned task whenever there is at least one route to test.

Take a route with the pattern ^/trips/(?<tripId>\d+)$ and the URI /trips/42. GetGroupNames gives "0" and "tripId", so the present lines pass two parameters: "0" with /trips/42 and "tripId" with 42. The new TryMatch walks the same names over the same match and yields the same two in the same order. For /unknown against that single route, the present query gives null and the method throws InvalidOperationException with "Matching route not found."; under the new lines TryMatch returns false, the loop ends, and the same exception with the same text follows.

The "0" parameter looks like something to filter out while I am here, but I leave it alone. A view model constructor cannot have a parameter of that name, so it is probably harmless, yet dropping it would alter what the presenter receives. I put a short comment on it so the next reader knows it is passed along. An optional named group that takes no part in a successful match likewise keeps giving an empty string, because the value is still read from match.Groups by name.

The Autofac parameter type is now needed in two spots, the out parameter and the Cast, and spelling it with the global:: prefix both times would be noisy. I add an alias for just that type beside the other using directives instead of importing the whole Autofac.Core namespace, which could bring in names that clash. The Cast itself has to stay, since the projection yields NamedParameter and I want the array handed to the presenter to keep its present element type.

Callers should notice nothing. The app builds the Router from a presenter and a dictionary of types and awaits RouteAsync with a URI and a token, and none of that is affected. A test should use a fake presenter and pin four things: the first of two overlapping routes wins, the parameter names and values arrive in group order with "0" included, an unmatched optional group arrives as an empty string, and a URI that fits no route throws without the presenter being called.

@@ -13,6 +13,7 @@
 using Autofac;
 using TeltaVia.Services.Navigation.ViewModelLoader;
 using TeltaVia.ViewModels.Common;
+using Parameter = global::Autofac.Core.Parameter;
 
 namespace TeltaVia.Services.Navigation.Router
 {
@@ -45,26 +46,16 @@
         
         async Task<BaseViewModel> OpenViewModelAsync(string uri, CancellationToken ct)
         {    
-            // We are only interested in successful matches and their regions
-            var matchingRoute = _regexToRoutes
-                .Select(r => new { Match = r.UriRegex.Match(uri), RegexToRoute = r })
-                .FirstOrDefault(r => r.Match.Success);
-
-            if (matchingRoute == null)
+            // The first route that fits the URI wins, later ones are not tried
+            foreach (var route in _regexToRoutes)
             {
-                throw new InvalidOperationException("Matching route not found.");
+                if (route.TryMatch(uri, out var parameters))
+                {
+                    return await _viewModelPresenter.OpenViewModelAsync(route.ViewModelType, ct, parameters);
+                }
             }
 
-            var regexToRoute = matchingRoute.RegexToRoute;
-            var match = matchingRoute.Match;
-
-            // Create the actual parameters from regions
-            var parameters = regexToRoute.GroupNames 
-                .Select(name => new NamedParameter(name, match.Groups[name].Value))
-                .Cast<global::Autofac.Core.Parameter>()
-                .ToArray(); 
- 
-            return await _viewModelPresenter.OpenViewModelAsync(regexToRoute.ViewModelType, ct, parameters);
+            throw new InvalidOperationException("Matching route not found.");
         }
 
         public async Task RouteAsync(string uri, CancellationToken ct)
@@ -74,17 +65,35 @@
 
         class RegexToRoute
         {
+            readonly Regex _uriRegex;
+            readonly string[] _groupNames;
+
             public RegexToRoute(string uriRegex, Type routeType)
             {
-                UriRegex = new Regex(uriRegex);
+                _uriRegex = new Regex(uriRegex);
                 ViewModelType = routeType;
                 // Group names are cached so they are not recomputed on each routing call.
-                GroupNames = UriRegex.GetGroupNames();
+                _groupNames = _uriRegex.GetGroupNames();
             }
             
-            public Regex UriRegex { get; }
-            public string[] GroupNames { get; }
             public Type ViewModelType { get; }
+
+            public bool TryMatch(string uri, out Parameter[] parameters)
+            {
+                var match = _uriRegex.Match(uri);
+                if (!match.Success)
+                {
+                    parameters = null;
+                    return false;
+                }
+
+                // Every group becomes a parameter, including the whole match, which is named "0"
+                parameters = _groupNames
+                    .Select(name => new NamedParameter(name, match.Groups[name].Value))
+                    .Cast<Parameter>()
+                    .ToArray();
+                return true;
+            }
         }
     }
 }
